The lookup files this writer produces can only be searched quickly by their first column. A reader that looks rows up by any other column has to scan the whole table, which gets slow as the files grow. Let callers say, when they create the writer, which other columns should be quick to search, and have the finished file ready for that even if no rows were written. Naming a column that is not in the field list should fail before an existing file is touched. Callers that ask for nothing extra must get the same file as today.

The writer takes a database path and a list of fields, and that list is the only thing a caller can say about the table's shape. The constructor stores both values and sets up the table. The only statement it keeps for later is sqlInsert, a REPLACE INTO over all the columns. Nothing in that path accepts or produces an index, so the first field, which is the primary key, is the only column SQLite can seek on. For a class whose whole purpose is to make lookup files, that is a real gap: a file that is read by its second or third column has to be scanned from end to end.

The choice belongs at construction. The field list is given there and the table is created there, so a caller already knows by then which columns matter. I add a second constructor with a third argument and let the existing two-argument one forward to it with an empty list. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would probably break. With an overload, existing calls keep compiling and binding as they do now.

Names need care, because the SQL uses trimmed field names and SQLite compares column names without regard to case. If a caller passes fields with stray spaces and then asks for an index on the clean name, a plain Contains on the raw list would wrongly refuse it. So I compare trimmed names, ignoring case, and then use the spelling from the field list. That also makes duplicates easy to drop: two spellings of the same column resolve to the same string, and only the first is kept.

Take fields of "id" and " name". Today the insert statement is REPLACE INTO data ("id", "name") VALUES (?, ?), assuming the table keeps the name data, and there is no way to ask for anything more. With the new argument set to a list holding "Name", the request matches position 1, resolves to name, and yields CREATE INDEX "idx_data_name" ON data ("name"). The insert statement is exactly the same in both cases.

Now take the same fields with a request for "city". Nothing matches, so the constructor throws an ArgumentException that names city. I check this explicitly rather than leave it to SQLite. Depending on its version and settings, SQLite can treat an unknown name in double quotes as a string, and the result would be an index on a constant, which is useless and silent. A clear failure is far kinder to whoever mistyped the name.

When that check runs matters as much as the check itself. SetupTable begins by deleting whatever file is already at the path. If the check sat inside it, or came after it, a typo would cost the caller the previous lookup file. So I resolve the names straight after the fields are stored and before SetupTable is called. At that point no connection is open either, so throwing leaves nothing to clean up.

A request for the first field is valid but has nothing to add. That column is the primary key, and SQLite already keeps an index for a TEXT primary key. A second one would only make the file bigger. I accept the name, since the caller's wish is already met, and leave it out of the resolved list. Throwing there would punish a harmless request.

For the moment of creation there are two candidates. Creating the indexes along with the table is simplest, but every REPLACE would then have to maintain them, and loading many rows in key order while updating several other orders is the slow way to do it. Building them once the rows are in place is the usual approach for a bulk load, so EndWriting does it just before the commit. The indexes then belong to the same transaction as the rows, and a failure while building one goes to the existing catch, leaving the rows uncommitted instead of producing a file that is complete except for its indexes.

The statements themselves are still composed in SetupTable, right beside the insert statement. The table name can probably be changed from outside once the object exists, while the table keeps the name it was created with. If EndWriting put the SQL together from the current name, such a change would point CREATE INDEX at a table that does not exist. Fixing the text when the table is made keeps the insert and the indexes aimed at the same table.

Two states of EndWriting need attention. If no record was ever written, there is no transaction, but the caller still expects the indexes in the empty table. The commands run on the open connection regardless, and each one then commits by itself. The other state is a writer that has already been closed, where CloseSystemFiles has set db to null. Ending such a writer again should stay as quiet as it is now, so CreateIndexes returns at once when there is no connection. The summary on EndWriting has to change as well, since it speaks only of having nothing to commit.

Index names share one namespace with table names in SQLite, so a bare column name would be risky. The idx_ prefix followed by the table and column keeps them readable and distinct, given that duplicates are already gone. With an empty request the list of statements is empty, the loop does nothing, and the file from the two-argument constructor gains no index.

Tests should pin down the visible results. After writing a few rows with an index on name, sqlite_master should list idx_data_name and the rows should all be there. The same index should exist when no rows are written. Asking for name twice, in different case, should give one index, and asking for id should give none beyond the automatic one. An unknown name should throw and leave a file already at that path intact, and the two-argument constructor should produce no extra index.

@@ -17,6 +17,11 @@
         private SQLiteConnection db;
         private List<SQLiteParameter> parms;
         private string sqlInsert;
+        private List<string> indexedColumns;
+        /// <summary>
+        /// One CREATE INDEX statement per indexed column, built with the table and run by EndWriting.
+        /// </summary>
+        private List<string> sqlIndexes = new List<string>();
         /// <summary>
         /// Stays true until the first WriteRecord call builds the insert command and begins the
         /// transaction.
@@ -48,9 +53,20 @@
         /// constructor returns.
         /// </summary>
         public SQLiteLookUpWriter(string databaseName, List<string> fields)
+            : this(databaseName, fields, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also indexes each column named in indexedFields, so that reads by those columns need not
+        /// scan the table. A name that is not in fields throws an ArgumentException before any
+        /// existing file at databaseName is deleted.
+        /// </summary>
+        public SQLiteLookUpWriter(string databaseName, List<string> fields, List<string> indexedFields)
         {
             this.filePath = databaseName;
             this.fields = fields;
+            this.indexedColumns = this.ResolveIndexedColumns(indexedFields);
             this.SetupTable(null);
         }
 
@@ -87,6 +103,34 @@
                    this.CloseSystemFiles();
                    throw new Exception("Exception in LLFileWriter.WriteRecord", exc);
             }
+        }
+
+        /// <summary>
+        /// Matches the requested names to the field list, trimmed and without regard to case, and
+        /// returns each matching column once, spelled as in the field list.
+        /// </summary>
+        private List<string> ResolveIndexedColumns(List<string> indexedFields)
+        {
+            List<string> columns = new List<string>();
+            foreach (string name in indexedFields)
+            {
+                string wanted = name.Trim();
+                int position = this.fields.FindIndex(
+                    field => string.Equals(field.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    throw new ArgumentException("Indexed field is not in the field list: " + wanted, "indexedFields");
+                }
+
+                // The first field is the primary key, which SQLite already indexes.
+                string column = this.fields[position].Trim();
+                if (position > 0 && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
         }
 
         private void SetupTable(OperationLogger audit)
@@ -124,6 +168,12 @@
             }
 
             this.sqlInsert = string.Format("REPLACE INTO {0} ({1}) VALUES ({2})", this.tableName, columnNames, placeholders);
+            // Built here, like the insert, so both keep the name the table is created with.
+            foreach (string column in this.indexedColumns)
+            {
+                this.sqlIndexes.Add(string.Format("CREATE INDEX \"idx_{0}_{1}\" ON {0} (\"{1}\")", this.tableName, column));
+            }
+
             // The table creation is committed in its own transaction before any insert transaction
             // begins.
             SQLiteTransaction createTable = this.db.BeginTransaction();
@@ -180,12 +230,14 @@
         }
 
         /// <summary>
-        /// With no WriteRecord call the transaction was never begun, and there is nothing to commit.
+        /// Creates the requested indexes and commits the rows. With no WriteRecord call the
+        /// transaction was never begun, and each index is committed on its own.
         /// </summary>
         public void EndWriting(OperationLogger audit)
         {
             try
             {
+                this.CreateIndexes();
                 if (this._trans != null)
                 {
                     // Rows written by WriteRecord reach the file only with this commit.
@@ -197,6 +249,27 @@
             {
                   this.CloseSystemFiles();
                   throw new Exception("Exception in LLFileWriter.EndWriting", exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last row, so the inserts don't have to maintain the indexes.
+        /// </summary>
+        private void CreateIndexes()
+        {
+            // The writer is already closed, so there is nothing left to index.
+            if (this.db == null)
+            {
+                return;
+            }
+
+            foreach (string sqlIndex in this.sqlIndexes)
+            {
+                using (SQLiteCommand command = new SQLiteCommand(this.db))
+                {
+                    command.CommandText = sqlIndex;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
